A patient record holds a birth date but cannot say how old the patient is, so any screen or rule that needs an age has to work it out alone. That is easy to get wrong: an unset birth date can sit on the record as the empty date, or as the first day of 1900 after a copy, and both look like real dates. Let the record give the age in completed years on a chosen day, and tell whether the birth date is really known. An unknown birth date must yield no age, never an absurd one. Stored and exchanged data stay as they are.

The copy constructor treats an unset birth date specially: when the source holds default(DateTime), the copy gets 1 January 1900, and otherwise the date is carried over. That date is written as a literal inside the constructor, so nothing else in the class can recognise it as a fallback. Once the copy exists, its DateNaissance is an ordinary-looking value. Anyone who subtracts years from it gets a number that looks like an age but means nothing.

There are really two ways for "unknown" to appear. A record that never had a birth date set carries default(DateTime), and a copy made by the constructor carries the 1900 date. PatientLight, which derives from Patient, assigns DateNaissance straight from its source in its own constructor, so the empty date can survive there as well. A check for only one of the two values would therefore miss real cases, and the class that introduces the fallback is the right one to know about both.

I give the fallback a private static name, DateNaissanceParDefaut, and have the copy constructor assign it. The value is the same first day of 1900, so a copy comes out exactly as it does today. EstDateNaissanceConnue then compares the date part of DateNaissance with both the empty date and that field, and CalculerAge builds on it. Making DateNaissance nullable would be the purer model, but it would change the type of a data member and probably of a stored column, and would force every reader of the property to adapt. That is far too much for this need.

CalculerAge takes the day as an argument instead of reading the clock. In an appointment context the interesting day may well be that of a visit and not today, and a fixed argument also makes the result repeatable. It returns an int? so that the caller has to face the missing case; zero would be wrong, since it is a legitimate age for an infant. I also return null when the birth date lies after the chosen day, because a negative age helps nobody.

Take a source with no birth date, copied through the constructor. Today the copy holds 1 January 1900, and a plain subtraction of years for a day in 2024 gives 124; on the uncopied record, with year 1, it gives 2023. With the new member both records return null. For someone born on 15 June 1980, the answer is 43 on 14 June 2024 and 44 the day after, where subtracting years alone says 44 on both days.

The birthday test compares month and day directly. For a person born on 29 February, this means the age goes up on 1 March in a year without that day: born on 29 February 2004, they are 18 on 28 February 2023 and 19 on 1 March. Using AddYears would move the change to 28 February. Either convention is defensible, so I state the chosen one in the comment. The other price is that a patient truly born on 1 January 1900 counts as unknown, since the fallback cannot be told apart from the real date.

On storage and exchange, EstDateNaissanceConnue follows FullName: it is marked NotMapped and carries no DataMember, so under the class's DataContract it stays out of the contract and does not become a column. CalculerAge is a method and the fallback is a private static field, so neither is a candidate. What remains to be checked is whether some grid builds its columns from every public property, in which case the new one would show up there, just as FullName probably does already.

Tests should pin down null for a fresh record and for its copy, and that the copy still holds 1 January 1900. They should cover the day before the birthday, the birthday itself, the birth day giving 0, and the day before birth giving null. The 29 February case deserves its own check, and so does a chosen day with a time attached, since hours must not influence the result.

@@ -1,7 +1,8 @@
 /*
  * Patient record used both as a data contract and as a mapped entity, with Id as the key and
  * PatientId and PatientIdExterne as further identifiers. The copy constructor builds a partial
- * copy with a fallback birth date, and ToString returns FullName.
+ * copy with a fallback birth date, and ToString returns FullName. CalculerAge gives the age on a
+ * chosen day, provided the birth date is known.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,12 @@
     [DataContract]
     public class Patient
     {
+        /// <summary>
+        /// Birth date given to a copy whose source has none. It stands for "unknown", so it must
+        /// not be taken for a real birth date.
+        /// </summary>
+        private static readonly DateTime DateNaissanceParDefaut = new DateTime(1900, 1, 1);
+
         public Patient() { }
 
         [DataMember]
@@ -87,7 +94,7 @@
             // An unset birth date, default(DateTime), is replaced by the first day of 1900 instead
             // of being copied.
             if (pat.DateNaissance == default(DateTime))
-                DateNaissance = new DateTime(1900, 1, 1);
+                DateNaissance = DateNaissanceParDefaut;
             else
                 DateNaissance = pat.DateNaissance;
             Email = pat.Email;
@@ -110,5 +117,32 @@
         /// </summary>
         [NotMapped]
         public string FullName => string.Format("{0}{1} {2}", Civilite, Nom, Prenom);
+
+        /// <summary>
+        /// Not stored as a column. False when the birth date is unset or is the fallback date of
+        /// the copy constructor.
+        /// </summary>
+        [NotMapped]
+        public bool EstDateNaissanceConnue =>
+            DateNaissance.Date != default(DateTime) && DateNaissance.Date != DateNaissanceParDefaut;
+
+        /// <summary>
+        /// Age in completed years on the given day; the time of day is ignored. Returns null when
+        /// the birth date is not known or falls after that day. Somebody born on 29 February turns
+        /// a year older on 1 March in the years without that day.
+        /// </summary>
+        public int? CalculerAge(DateTime dateReference)
+        {
+            if (!EstDateNaissanceConnue || dateReference.Date < DateNaissance.Date)
+                return null;
+
+            int age = dateReference.Year - DateNaissance.Year;
+            bool anniversairePasse = dateReference.Month > DateNaissance.Month
+                || (dateReference.Month == DateNaissance.Month && dateReference.Day >= DateNaissance.Day);
+            if (!anniversairePasse)
+                age--;
+
+            return age;
+        }
     }
 }
